Hockey clips can end up with a blank player or team name even though the clip carries one. When the event's "player" or "team" entry is plain text rather than an object, the text is discarded and an empty name is cached. An entry without a name also blocks the fallback to the clip's tags, and the blank value stops later passes. Names given as plain text should be used. Null, unreadable or nameless entries should fall back to the first matching tag with text, and nothing should be cached when no name exists. Entries that are already dictionaries should not log deserialization warnings.

BuildPlayerNameField and BuildTeamPossessionField are the same algorithm written twice. Each returns early when the event data is null or the cache already has its key. After that, each looks for an event entry, "player" or "team", and uses the clip's tags only when that entry is absent. The two bodies differ only in the key, the reference type, the set of hierarchy ids and the cache key they write.

The trouble starts once the entry exists. The name begins as string.Empty, a dictionary may replace it, and then data.ToString() goes to JsonConvert.DeserializeObject whatever the value is. If that returns null, the current name is kept, and the cache key is assigned unconditionally. So the presence of the entry decides everything, and whether it actually holds a name is never checked.

Take a "team" entry that is the plain string "North". It is not a dictionary, so teamName stays empty. "North" is not valid JSON, so the error handler logs its warning and marks the error as handled, and the deserializer returns null. The cache then receives an empty string under the Team key, although the event data spelled out the team. With the new lines, the same entry is recognised as plain text and the cache receives "North".

The second example is a "player" entry that is an object with no name in it, on a clip that has a tag with the text "Smith" from a player hierarchy. Today the tag branch is never reached, because it is the else of the TryGetValue check, so a null or empty name is cached. Under the new lines the entry yields no name, the tags are consulted, and "Smith" is cached.

The blank value does more harm than a missing one. Both builders skip their work when the cache contains the key, and ContainsKey does not care whether the value is empty. One pass over a nameless entry therefore closes the field for every later pass, even if a player or team tag is put on the clip in between. That is why I want the key written only when there is a real name. The no-entry case already leaves the key unset when no tag matches, so readers of the cache must already cope with its absence.

Dictionaries have a quieter problem. An ordinary Dictionary returns its type name from ToString, which is not JSON, so the deserialization that follows the dictionary lookup is bound to fail. The name found by GetField survives, but a warning is logged for a perfectly good entry. Reading a dictionary directly and returning at that point gives the same name without the misleading log line. In theory a custom dictionary type could print itself as JSON and carry a name only there, but I do not consider that a case worth keeping a failing parse for.

I could patch each builder separately, but every rule I need applies equally to players and teams, and two copies would have to be kept in step by hand. I prefer one generic method, ResolveReferenceName, which takes the event key, a function that reads the name from the reference type, the tags and the hierarchy ids. The builders keep their guards and the choice of cache key, which is all that is specific to them. A second method, ReadReferenceName, turns one raw entry into a name, so that reading a value and choosing between sources stay separate.

Plain text needs a careful test, because a string can also hold serialized JSON, and the present code reads that correctly. I treat a string as a name only when its trimmed text does not begin with '{' or '['. Text starting with '{' still goes to the deserializer, so a serialized reference keeps giving its Name. Text starting with '[' goes there too: an array is not a reference, so it should fail with the warning and lead to the tags instead of being shown as a name.

Values that are neither dictionaries nor strings keep the present route through ToString and the deserializer. This covers parsed JSON objects, whose ToString returns JSON. It also means that a bare number such as 87 does not become a player name. It fails to convert, the handler logs the warning, and the tag fallback applies. I think that is right, because a number is more likely an id or a jersey number than something to show as a name.

A null entry is worth settling as well. At present data.ToString() on a null value throws, so a "player" key with a null value interrupts the processing of the clip. In the new reader a null value simply yields no name, like any other entry without one, and the tags get their turn. This follows from treating all nameless entries alike, and it needs no separate branch in the builders.

On the tag side, the present code takes the first tag from a matching hierarchy whatever its text is. If blank names from the event data are rejected while a blank tag text is accepted, the same sticky empty value returns through the other door. The lookup therefore also requires the tag to have text, so a blank first tag no longer hides a usable second one. When the first matching tag has text, the result is the same as today.

Precedence stays as it is: a name in the event entry wins over any tag. The new situation is an entry that exists but has no name, perhaps only an id, combined with a tag for a different player. The clip would then show the tagged player. I accept that, because the tag is on this very clip and is already trusted when the entry is missing. I pass names from dictionaries and references through unchanged, and trim only the plain-text form.

Values that are already cached are not touched, because the ContainsKey guards remain. If the event data cache is saved with clips somewhere, which still has to be checked, blank names from earlier passes would stay there until the cache is rebuilt. I do not want to overwrite existing keys here, since an existing value may have been set on purpose. The warning keeps its wording: the key is inserted with Serilog's literal format, so it still ends in "player" or "team" without quotes. The comments that describe the fallback as depending on a missing entry have to change as well, because the fallback now depends on a missing name.

Tests should cover both fields with the same table of inputs: a dictionary with "Name", a dictionary with "name", a serialized object, plain text, a null value, a number, and an object without a name. Each nameless input should be tried with a matching tag, with a blank tag followed by a tag with text, and with no tags, where the key must be absent from the cache. One more test should process a clip twice, with a nameless entry first and a tag added before the second pass, and expect the tag's text. The factory builds the adapter with the id factory and the hierarchy repository, and neither that constructor nor any public member needs to change.

@@ -3,7 +3,7 @@
  * description, a team name and a player name, and by turning a "result" cache entry into a user
  * tag plus a clip color. The constructor loads all tag hierarchies once and keeps the ids of the
  * player and team hierarchies, which the team and player builders use as a fallback when the event
- * data has no "team" or "player" entry. It also keeps the other hierarchy, under which result tags
+ * data yields no team or player name. It also keeps the other hierarchy, under which result tags
  * are created. The base adapter calls ProcessInner after copying event data into the cache, so the
  * "result" read here can come from the clip's event data.
  */
@@ -70,7 +70,7 @@
             BuildGameDescriptionField(cacheData, game);
 
             // The clip's tags are passed in so the team and player builders can fall back to an
-            // existing tag when the event data lacks the entry.
+            // existing tag when the event data yields no name.
             BuildTeamPossessionField(cacheData, eventData, clip.Data.Tags);
             BuildPlayerNameField(cacheData, eventData, clip.Data.Tags);
 
@@ -101,10 +101,10 @@
         }
 
         /// <summary>
-        /// An event "player" entry takes precedence: its name comes from a parsed PlayerRef, or
-        /// else from the dictionary's "Name"/"name" entry, and it is written even if empty. Without
-        /// that entry, the text of the first tag from a player hierarchy is used. With no such tag
-        /// nothing is written, so a later pass can still fill the key.
+        /// A name in the event "player" entry takes precedence; the entry may be a dictionary, a
+        /// serialized PlayerRef or plain text. If it is missing or has no name, the text of the
+        /// first non-blank tag from a player hierarchy is used. With no such tag nothing is
+        /// written, so a later pass can still fill the key.
         /// </summary>
         private void BuildPlayerNameField(IDictionary<string, object> cacheData, IDictionary<string, object> eventData, List<EventTag> tags)
         {
@@ -113,41 +113,10 @@
                 return;
             }
 
-            if (eventData.TryGetValue("player", out var data))
-            {
-                var playerName = string.Empty;
-                if (data is IDictionary<string, object> dict)
-                {
-                    playerName = GetField("Name", dict) ?? GetField("name", dict);
-                }
-
-                var player = JsonConvert.DeserializeObject<PlayerRef>(data.ToString(), new JsonSerializerSettings
-                {
-                    Error = (s, args) =>
-                    {
-                        Log.Logger.Warning("Failed to deserialize data for a hockey clip for player");
-                        // Handling the error turns a malformed value into a logged warning instead
-                        // of an exception.
-                        args.ErrorContext.Handled = true;
-                    }
-                });
-                if (player != null)
-                {
-                    playerName = player.Name;
-                }
-
+            var playerName = ResolveReferenceName<PlayerRef>(eventData, "player", p => p.Name, tags, _playerHierarchyIds);
+            if (playerName != null)
+            {
                 cacheData[ClipMetaDataKeys.Common.PlayerName] = playerName;
-            }
-            else
-            {
-                if (tags != null && tags.Any())
-                {
-                    var player = tags.FirstOrDefault(t => _playerHierarchyIds.Contains(t.TagHierarchyId));
-                    if (player != null)
-                    {
-                        cacheData[ClipMetaDataKeys.Common.PlayerName] = player.Text;
-                    }
-                }
             }
         }
 
@@ -183,7 +152,7 @@
 
         /// <summary>
         /// Uses the same precedence as BuildPlayerNameField, with the event "team" entry, a TeamRef
-        /// and the first tag from a team hierarchy, and writes the Team key.
+        /// and the first non-blank tag from a team hierarchy, and writes the Team key.
         /// </summary>
         private void BuildTeamPossessionField(IDictionary<string, object> cacheData, IDictionary<string, object> eventData, List<EventTag> tags)
         {
@@ -192,40 +161,69 @@
                 return;
             }
 
-            if (eventData.TryGetValue("team", out var data))
-            {
-                var teamName = string.Empty;
-                if (data is IDictionary<string, object> dict)
+            var teamName = ResolveReferenceName<TeamRef>(eventData, "team", t => t.Name, tags, _teamHierarchyIds);
+            if (teamName != null)
+            {
+                cacheData[ClipMetaDataKeys.Common.Team] = teamName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name held by the event entry, or else the text of the first tag from the
+        /// given hierarchies. Blank names and blank tag texts are passed over, and null means that
+        /// neither source has a name.
+        /// </summary>
+        private string ResolveReferenceName<TRef>(IDictionary<string, object> eventData, string key, Func<TRef, string> nameOf, List<EventTag> tags, HashSet<string> hierarchyIds)
+            where TRef : class
+        {
+            if (eventData.TryGetValue(key, out var data))
+            {
+                var name = ReadReferenceName(data, key, nameOf);
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    teamName = GetField("Name", dict) ?? GetField("name", dict);
+                    return name;
                 }
-
-                var team = JsonConvert.DeserializeObject<TeamRef>(data.ToString(), new JsonSerializerSettings
+            }
+
+            return tags?.FirstOrDefault(t => hierarchyIds.Contains(t.TagHierarchyId) && !string.IsNullOrWhiteSpace(t.Text))?.Text;
+        }
+
+        /// <summary>
+        /// Reads the name from a single event entry, which may be a dictionary, plain text or a
+        /// value whose text is a serialized reference. Returns null if the entry cannot be read.
+        /// </summary>
+        private string ReadReferenceName<TRef>(object data, string key, Func<TRef, string> nameOf)
+            where TRef : class
+        {
+            if (data is IDictionary<string, object> dict)
+            {
+                return GetField("Name", dict) ?? GetField("name", dict);
+            }
+
+            var text = data?.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Only strings count as plain names; a bare number is more likely an id.
+            if (data is string && text[0] != '{' && text[0] != '[')
+            {
+                return text;
+            }
+
+            var reference = JsonConvert.DeserializeObject<TRef>(text, new JsonSerializerSettings
+            {
+                Error = (s, args) =>
                 {
-                    Error = (s, args) =>
-                    {
-                        Log.Logger.Warning("Failed to deserialize data for a hockey clip for team");
-                        args.ErrorContext.Handled = true;
-                    }
-                });
-                if (team != null)
-                {
-                    teamName = team.Name;
+                    Log.Logger.Warning("Failed to deserialize data for a hockey clip for {Field:l}", key);
+                    // Handling the error turns a malformed value into a logged warning instead
+                    // of an exception.
+                    args.ErrorContext.Handled = true;
                 }
-
-                cacheData[ClipMetaDataKeys.Common.Team] = teamName;
-            }
-            else
-            {
-                if (tags != null && tags.Any())
-                {
-                    var team = tags.FirstOrDefault(t => _teamHierarchyIds.Contains(t.TagHierarchyId));
-                    if (team != null)
-                    {
-                        cacheData[ClipMetaDataKeys.Common.Team] = team.Text;
-                    }
-                }
-            }
+            });
+
+            return reference == null ? null : nameOf(reference);
         }
 
         // Result
